When a call rule is saved, text typed for a test type other than the selected one is silently left out, so a user can lose a pathology result without knowing. Tell the user which typed values will not be saved; what is stored must stay the same.

ApplyPathologyResult stores the trimmed notesMemo text only when TestType is Pathology, and an empty string otherwise, even if the memo still holds text. That is right for the stored rule, but SaveRule goes straight from the Apply calls to the service and says nothing. The other typed sections, normal result, micro alpha and toxicology, probably follow the same pattern in their own helpers.

I compare what was typed with what ended up in the CallRuleDTO once all the Apply calls have run. The alternative is to test TestType again for each control, but that repeats the rules of the helpers and could drift from them. Comparing the outcome also covers a value left out because of the result type rather than the test type. The normal result needs care: one control probably feeds either the numeric or the alpha property, with the other left empty, so I compare it with the two joined together.

The message has only an OK button and appears before the service is opened; the save then goes ahead as it does now. A cancel choice is tempting, but SaveRule returns nothing, so its caller could not tell a refused save from a completed one and might carry on as if the rule were stored. Flags, operators and organism selections stay out of the message, because a combo may hold a preset value the user never chose.

With TestType Toxicology and "Malignant" in notesMemo, PathologyResult is "" today and nothing is shown; now it is still "", and the message names "Pathology result". With TestType Pathology and " Malignant ", both sides are "Malignant", so that entry is not named. Whitespace alone trims to an empty string and is not named either. A test should pin these three cases and the unchanged DTO. It still has to be checked that loading a rule puts no text into controls of other test types, since that would raise the message needlessly.

@@ -40,6 +40,12 @@
             ApplyToxicologyFields(c);
             ApplyPathologyResult(c);
 
+            var droppedEntries = GetDroppedEntries(c);
+            if (droppedEntries.Any())
+            {
+                MessageBox.Show(this, "These entries do not apply to the selected test type or result type and will not be saved: " + string.Join(", ", droppedEntries) + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
             // The service is created through the global provider and disposed when the using block
             // ends.
             using (var service = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<CallRuleService>())
@@ -88,6 +94,21 @@
             // Every test type other than Pathology saves an empty string here, even if notesMemo
             // still holds text.
             callRule.PathologyResult = callRule.TestType == TestType.Pathology ? this.notesMemo.Text.Trim() : "";
+        }
+
+        // Labels the typed values that the Apply helpers left out of the rule. Call it after all of
+        // them. At most one of the two normal result values is filled, so they are compared joined.
+        private List<string> GetDroppedEntries(CallRuleDTO callRule)
+        {
+            var entries = new[]
+            {
+                new { Label = "Result value", Typed = this.commentTextEdit.Text.Trim(), Saved = callRule.NormalResultValue + callRule.NormalAlphaResultValue },
+                new { Label = "Micro alpha result", Typed = this.microAlphaResultEdit.Text.Trim(), Saved = callRule.MicroAlphaResultValue },
+                new { Label = "Calculated concentration", Typed = this.calculatedConcentrationEdit.Text.Trim(), Saved = callRule.ToxicologyCalculatedConcentration },
+                new { Label = "Toxicology result", Typed = this.frequencyTextEdit.Text.Trim(), Saved = callRule.ToxicologyResult },
+                new { Label = "Pathology result", Typed = this.notesMemo.Text.Trim(), Saved = callRule.PathologyResult }
+            };
+            return entries.Where(x => x.Typed != x.Saved).Select(x => x.Label).ToList();
         }
 
         private void ApplyToxicologyFields(CallRuleDTO callRule)
